The availability model keeps each weekday's on/off flag and its start and end times as unrelated fields. Code that has a day or a date must map it to the right three fields by hand, which is easy to get wrong. A single lookup by weekday is wanted.

Today the model holds seven bools, segunda through domingo, and fourteen nullable strings, segIni/segFim through domIni/domFim. The header comment says outright that nothing links a day's flag to its time pair. Any caller that starts from a DayOfWeek, or from the nullable data field, has to write its own seven-way mapping. It is easy to pair the wrong fields that way, for example terca with quaIni, and each caller probably repeats it.

I want one method on the model that takes a DayOfWeek and returns the flag together with that day's start and end strings. A switch expression over the enum keeps the mapping in one place, next to the fields it reads. I return a named tuple (atende, ini, fim) rather than two separate methods, one for the flag and one for the times, because callers almost always need all three together. A tuple also avoids a new type. It is a method, not a property, so model binding, serialization and any persistence mapping are unaffected. No stored format changes.

The method does not reinterpret data. The strings come back exactly as stored, and the flag comes back as is. A day set to false may still carry times, and a day may carry only a start or only an end, as the comments already allow. The lookup reports that state and does not hide it. DayOfWeek has only seven named values, but a cast integer could fall outside them, so a discard arm returns (false, null, null) instead of throwing. The header comment claims no link exists, which would become false, so I reword it. It will still say that no start/end ordering or flag/time consistency is checked. A test should pin each weekday to its own trio and check that an out-of-range cast yields (false, null, null).

For example, with segunda true, segIni "08:00" and segFim "17:00", HorarioDe(DayOfWeek.Monday) gives (true, "08:00", "17:00"), where today the caller must assemble that itself. With domingo false, domIni "09:00" and domFim null, HorarioDe(DayOfWeek.Sunday) gives (false, "09:00", null). A caller holding a date can pass data.Value.DayOfWeek.

@@ -1,8 +1,9 @@
 /*
  * Holds a professional's weekly availability as a plain model: one bool flag per weekday and a
  * start and end time pair for each day, plus a company, a professional and an optional date.
- * Nothing here links a day's flag to its time pair or checks that a start comes before its end, so
- * any such rule must be kept by the code that fills or reads the model.
+ * HorarioDe returns a weekday's flag together with its time pair, but nothing checks that a day
+ * set to false carries no times or that a start comes before its end, so any such rule must be
+ * kept by the code that fills or reads the model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -115,5 +116,21 @@
         [Display(Name = "Hora Final")]
         [DisplayFormat(DataFormatString = "{0:hh:mm tt}")]
         public string? domFim { get; set; }
+
+        /// <summary>
+        /// Returns the flag and the time pair for the given weekday, read from the fields above;
+        /// the times come back as stored, even when the flag is false.
+        /// </summary>
+        public (bool atende, string? ini, string? fim) HorarioDe(DayOfWeek dia) => dia switch
+        {
+            DayOfWeek.Monday => (segunda, segIni, segFim),
+            DayOfWeek.Tuesday => (terca, terIni, terFim),
+            DayOfWeek.Wednesday => (quarta, quaIni, quaFim),
+            DayOfWeek.Thursday => (quinta, quiIni, quiFim),
+            DayOfWeek.Friday => (sexta, sexIni, sexFim),
+            DayOfWeek.Saturday => (sabado, sabIni, sabFim),
+            DayOfWeek.Sunday => (domingo, domIni, domFim),
+            _ => (false, null, null)
+        };
     }
 }
